The compression engine lets callers set a PDF version and a PDF/X conformance level, but the per-page results it hands back ignore both. Each result always reports a version of '\0' and a conformance of 0, whatever the engine was configured with. Code that receives only the result therefore cannot tell which version or conformance the page was produced for. Each result from Process should report the PDF version and PDF/X conformance the engine held when that page was processed. Existing ways of constructing a result must keep working.

The engine exposes public, settable `PdfVersion` and `PDFXConformance` properties. Its `Process` method builds a `PdfCompressionEngineResult` from the page info, the bitmap and the settings dictionary, and passes nothing else. The result has its own `PdfVersion` and `PDFXConformance` properties with internal setters. The doc comment on them says outright that nothing in the class assigns them, so they stay at '\0' and 0.

That means the two sides of the same interface pair disagree. Suppose a caller sets the engine's `PdfVersion` to '7' and leaves `PDFXConformance` at 0. Every result then reports `PdfVersion` '\0' and `PDFXConformance` 0 today. Downstream code that works only with the result, such as whatever assembles the document and calls `WriteToPdfPage`, probably has no other way to learn which version the page was meant for. After the change, the same call gives a result reporting '7' and 0. An engine with `PdfVersion` '4' and `PDFXConformance` 0 gives a result reporting '4' and 0.

The engine is the natural source of these values, because it already owns them and `Process` is the only place in this file where results are made. I considered having the result read a version from the settings dictionary, the way it reads "BitsPerPixel". That would invent a new settings key, though, and leave the engine's own properties pointless. It would also mean a setting that saved configurations or servers may rest on, which I do not want to introduce. Passing the engine's values through the constructor keeps one source of truth.

The result class is internal, but other code in the assembly may construct it with the three-argument constructor. I keep that constructor exactly as callers see it and chain it to a new five-argument constructor, passing `default(char)` and 0. Those are the same values the properties hold today, so any such caller sees no difference. The five-argument constructor carries the whole original body: it sets `PageInfo`, the two version fields, the strategy choice and the blank image creation. Strategy selection and the blank image are untouched, so BitsPerPixel handling and geometry behave as before.

The values are copied when `Process` runs, not read live from the engine. If the engine's `PdfVersion` changes after a page has been processed, earlier results keep the value they were built with. A result describes how that page was produced, so a snapshot is the right meaning. I keep the internal setters so internal code can still adjust the values, as the old comment allowed.

I am deliberately not validating `PDFXConformance` against `GetSupportedPDFXConformanceList`, which reports only 0. Rejecting other values would add a new exception to `Process`, which is a different change. The value is carried through as given. `ProcessAsync` still throws `InvalidOperationException` and `SupportsAsync` stays false, so there is no second path to update.

Several comments become false or incomplete and need mending. The file header says `Process` builds one result per page; it should now also say that the result gets the engine's version and conformance. The class summary on the result talks only about geometry and the strategy, and should mention where the two version properties come from. The doc comment on `PdfVersion` claims neither property is assigned in the class, which will no longer be true. It should explain that the values come from the engine, and that the three-argument constructor leaves the defaults.

A test should set the engine's `PdfVersion` and `PDFXConformance` to non-default values, call `Process`, and assert the result reports them. It should then change the engine's properties, call `Process` again, and check that the first result still holds the old values and the second holds the new ones. A second case should build a result through the three-argument constructor and confirm it still reports '\0' and 0. It should also confirm that a BitsPerPixel of "1" still yields a working result whose `WriteToPdfPage` runs before `Dispose`.

@@ -1,6 +1,7 @@
 /*
  * Turns a page bitmap into a PDF page by pairing a blank CCITT placeholder image with a writing
- * strategy. The engine's synchronous Process builds one result object per page. The result's
+ * strategy. The engine's synchronous Process builds one result object per page and copies its own
+ * PdfVersion and PDFXConformance onto it, as they stand at the time of the call. The result's
  * constructor reads the BitsPerPixel setting to pick a bitonal or main strategy from the bitmap's
  * core data, then creates the blank image at the bitmap's pixel size and DPI. Layout calls on the
  * result resize or move only the blank image, while WriteToPdfPage hands the actual page output to
@@ -61,8 +62,9 @@
             Dictionary<string, string> settings)
         {
             // Each call builds a new result, so strategy selection and blank image creation happen
-            // here, eagerly, on the calling thread.
-            return new PdfCompressionEngineResult(pageInfo, pageBitmap, settings);
+            // here, eagerly, on the calling thread. The engine's PdfVersion and PDFXConformance are
+            // copied onto the result, so later changes to the engine do not affect it.
+            return new PdfCompressionEngineResult(pageInfo, pageBitmap, settings, PdfVersion, PDFXConformance);
         }
 
         /// <inheritdoc/>
@@ -82,7 +84,8 @@
     /// <summary>
     /// Geometry properties and scaling methods all forward to the blank image, while the strategy
     /// only ever sees the bitmap passed to the constructor, so layout changes made here do not
-    /// reach it.
+    /// reach it. PdfVersion and PDFXConformance report the values of the engine that built the
+    /// result.
     /// </summary>
     internal class PdfCompressionEngineResult : IPdfImageDecompositionResult, IDisposable
     {
@@ -93,8 +96,24 @@
             IPageContents pageInfo,
             LfiBitmapSource pageBitmap,
             Dictionary<string, string> settings)
+            : this(pageInfo, pageBitmap, settings, default(char), 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the result and records the PDF version and PDF/X conformance of the engine that
+        /// produced it, so consumers of the result can read them back.
+        /// </summary>
+        public PdfCompressionEngineResult(
+            IPageContents pageInfo,
+            LfiBitmapSource pageBitmap,
+            Dictionary<string, string> settings,
+            char pdfVersion,
+            int pdfxConformance)
         {
             PageInfo = pageInfo;
+            PdfVersion = pdfVersion;
+            PDFXConformance = pdfxConformance;
 
             // A BitsPerPixel value of "1" selects the bitonal strategy; "8", a missing key, a null
             // dictionary or text such as "one" all fall back to the main strategy.
@@ -135,8 +154,9 @@
         public IPageContents PageInfo { get; internal set; }
 
         /// <summary>
-        /// Neither this nor PDFXConformance is assigned in this class, so both keep their defaults,
-        /// '\0' and 0, unless internal code sets them.
+        /// This and PDFXConformance are copied from the engine when the result is built; the
+        /// three-argument constructor leaves both at their defaults, '\0' and 0. Internal code may
+        /// still change them afterwards.
         /// </summary>
         public char PdfVersion { get; internal set; }
 
